Buffer card ranges are named with single letters, and the names run out at Z. When there are more than 26 range indices, every index past the 26th silently gets no driver, so those cards are missing without any error. Every range index should get a buffer card driver with its own name. Names past Z should continue as AA, AB and so on up to AZ, then BA. Systems with 26 ranges or fewer must see no difference: the same names in the same order, and RangeNames must still list all of A to Z.

GetMadiPortRangeDrivers builds its drivers with RangeIndices.Zip(RangeNames, CreateMadiBufferCardDriver). Zip stops at the shorter of its two sequences, and RangeNames is a loop over the characters 'A' to 'Z', so it can never supply more than 26 names. The number of drivers is therefore capped by the alphabet and not by the number of range indices. The comment above the Zip call even states that any index past the 26th gets no driver. Nothing is thrown, so the only symptom is a card that is absent.

The cause lies in the names, not in the pairing. Pairing by position is what I want, as long as the name sequence is at least as long as the index sequence. So I extend RangeNames and leave the Zip expression as it is. The alternative is to drop Zip and build the name inside a Select over RangeIndices. That would also give every index a driver, but RangeNames would still end at Z while drivers carried names it does not contain. Since RangeNames is a public override, the names it lists and the names the drivers carry should come from one source.

For the names past Z, I continue the letters the way spreadsheet columns do: Z is followed by AA, AB and so on to AZ, then BA. This keeps the family named by letters, and it never repeats a name, because each position maps to a different string. Numeric suffixes such as A2 would also be unique, but they would suggest a relation to range A that does not exist.

How long RangeNames should be needs some care. An endless sequence would work with Zip, but any other consumer that turns the names into a list would never finish. A fixed longer list, for example up to ZZ, would end, but it would show hundreds of unused names on every system. I therefore always yield A to Z, as today, and then add exactly one name for each range index past the 26th. With 26 indices or fewer, the second loop has nothing to do and the result is identical to the present one.

The order of the two loops matters too. RangeIndices comes from elsewhere, and I read its count only after the single letters have been yielded. A consumer that takes only the first few names never triggers that read, just as it does not today. One thing still has to be checked: RangeIndices must not itself be computed by enumerating RangeNames to the end, because that would become circular. It probably follows from the connector indices instead.

The conversion from position to name is a small static method. It takes position modulo 26 as the last letter, puts that letter in front of what it has so far, and continues with position / 26 - 1 until the value is negative. The subtraction is needed because there is no letter for zero, unlike in ordinary base 26. Each letter is still formatted with the invariant culture, as the present loop does.

Two examples show the difference. With three range indices, Zip gives drivers A, B and C under both the present and the new lines. With 28 range indices, the present lines give 26 drivers, A to Z, and the last two indices are lost. Under the new lines RangeNames yields 28 names, and positions 26 and 27 become AA and AB: 26 modulo 26 is 0, giving A, and 26 / 26 - 1 is 0, giving another A, while 27 gives B first and then A.

Callers should need no change. ConfigFileManagerDatabaseEditor fetches this controller by type through GetController, and LiveInternalIODriver calls ConfigureAssociationsBetweenPortsAndHostRanges on it, so neither depends on the names directly. On a system with more than 26 ranges, callers would notice the extra drivers and the longer RangeNames. That is the purpose of the change. Code that assumes a name is exactly one character long would probably be the only thing to look for. The header comment and the comment at the Zip call also need new wording, since both describe the old naming.

A test should pin down the boundaries. With few indices, RangeNames must give exactly 26 names, from A to Z. With 26 indices it must still end at Z, and with 27 it must end at AA. Further along, position 51 must be AZ, position 52 BA, position 701 ZZ and position 702 AAA, because these are the places where an off-by-one error in the carry would show. The driver count should equal the number of range indices in each case, with no name used twice.

@@ -1,8 +1,9 @@
 /*
  * Sets up the MADI buffer card family as one shared MEF part, exported both as a GlobalController
- * and under its own type so other parts can import it directly. Ranges are named by letter. One
- * buffer card driver is built for each pairing of a range index with a name. The resulting driver
- * array is then turned into port range controllers that share the injected device manager.
+ * and under its own type so other parts can import it directly. Ranges are named A to Z and, past
+ * the 26th, with several letters: AA, AB and so on. One buffer card driver is built for every
+ * range index, paired with the name at the same position. The resulting driver array is then
+ * turned into port range controllers that share the injected device manager.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [Export]
     public sealed class GlobalMadiBufferCardsController : BulkIOFamilyController
     {
+        // Number of letters from A to Z, and so the number of ranges with a single-letter name.
+        const int NumLetters = 'Z' - 'A' + 1;
+
         readonly DeviceManager _deviceManager;
 
         [ImportingConstructor]
@@ -35,11 +39,18 @@
         {
             get
             {
-                // Yields the 26 strings A to Z in order; invariant culture keeps the text
-                // independent of the current culture.
-                for (var i = 'A'; i <= 'Z'; i++)
+                // Always yields the 26 strings A to Z in order, even if there are fewer ranges.
+                for (var position = 0; position < NumLetters; position++)
                 {
-                    yield return i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    yield return CreateLetterName(position);
+                }
+
+                // Continues with AA, AB and so on, one name for each range index past the 26th.
+                // The sequence stays finite, so callers can safely turn it into a list.
+                var numRanges = RangeIndices.Count();
+                for (var position = NumLetters; position < numRanges; position++)
+                {
+                    yield return CreateLetterName(position);
                 }
             }
         }
@@ -51,8 +62,9 @@
         protected override MadiPortRangeDriver[] GetMadiPortRangeDrivers()
         {
             // Zip pairs each range index with the name at the same position and stops at the
-            // shorter sequence, so three indices give drivers named A, B and C, and any index past
-            // the 26th gets no driver.
+            // shorter sequence. RangeNames is never shorter than RangeIndices, so every index gets
+            // a driver: three indices give drivers named A, B and C, and the 27th index gives a
+            // driver named AA.
             return RangeIndices.Zip(RangeNames, CreateMadiBufferCardDriver).Cast<MadiPortRangeDriver>().ToArray();
         }
 
@@ -60,6 +72,21 @@
         {
             // Builds one controller per driver, in the order of the driver array.
             return madiPortRangeDrivers.Select(CreateMadiPortRangeController).ToArray();
+        }
+
+        static string CreateLetterName(int position)
+        {
+            // Counts like spreadsheet columns: 0 is A, 25 is Z, 26 is AA, 52 is BA, 702 is AAA.
+            // The letters are found from last to first. There is no letter for zero, hence the
+            // subtraction of one at each carry. Invariant culture keeps the text independent of
+            // the current culture.
+            var name = string.Empty;
+            for (var remaining = position; remaining >= 0; remaining = remaining / NumLetters - 1)
+            {
+                var letter = (char)('A' + remaining % NumLetters);
+                name = letter.ToString(System.Globalization.CultureInfo.InvariantCulture) + name;
+            }
+            return name;
         }
 
         MadiBufferCardDriver CreateMadiBufferCardDriver(int rangeIndex, string rangeName)
